The HSC counter checks for number of pulses, time period and pulses per user unit each spell out the whole build error again: the type, the category, the message assembly and the node path. Only the field label and the two limits really differ, so a correction to the wording or the path has to be repeated three times and can easily drift. Please have the shared shape of an out-of-range error described once per counter, leaving each check to state only what is specific to it. The errors, their texts, paths and order must stay exactly as they are.

For each counter, the code builds a message prefix and then runs three range checks, one each for NumberOfPulse, TimePeriod and PulsePerUserUnit. When a check fails, it adds a FeaturePageBuildError to buildErrors. The three object initialisers are the same in Type, in FeatureCategory, in the way the Description format string is glued together, in the counter Id passed as the first argument, and in the GetCounterNodePath call. The only things that vary are the field label and the low and upper limits.

That repetition is the weakness. The node path relies on a small convention, SlotID minus one, and the description relies on a two-stage format where the prefix, the out-of-range message and a period become the format string. Both are details that someone could correct in one branch and miss in the other two. The result would be a counter whose errors disagree on where they point or how they read, and nothing in the code would flag it.

I want one description of the error per counter, with the label and limits as its inputs. A delegate declared inside the counter loop, right after hscBuildErrorListMessage, does this well. It closes over the prefix, the instruction info, the counter and the list, so each check passes just three values. The comment about SlotID minus one belongs with the path it explains, so it moves there, and the remark about HSCValidator deciding inclusiveness stays above the first check.

A private method is the obvious alternative. It would need the slot id, the counter id and the prefix passed in along with the label and limits, or else the info and counter objects themselves. Both loop variables are declared with var, so their types are not spelled out here, and I would have to commit to parameter types for values that the present code simply hands on. The delegate leaves those expressions as they are, which keeps the GetCounterNodePath call typed just as it is today.

Going further and folding the three checks into a table of label, limits and value is tempting, but I am leaving it. The limits and the measured value go straight into ValidateDataRange, whose parameter types I would have to check, and the three fields may not share a numeric type. Routing them through a common type could alter a comparison or pick a different overload. Keeping the three if conditions exactly as they stand avoids that question, and the conditions are not where the duplication hurts.

The limits do pass through the delegate, and there I declare them as object. That is safe for the text, because string.Format with four arguments already takes them as objects, so each value is formatted according to its own runtime type, just as before. Had I chosen int or double, a limit of another type might have been converted first and printed differently. The label is a string, as I expect of a resource text. The delegate type is Action, so the file also needs the System namespace imported.

Take a counter in slot 2 whose NumberOfPulse is out of range while the other two values are fine. Under the present lines, the prefix is formatted with "2 ", one error is added with the HscNumberOfPulse label and the pulse limits, and the path is requested for index 1 and the counter's Id. Under the new lines the first condition fails in the same way, the delegate receives that label and those limits, and it produces the same description and the same path request for index 1.

Now suppose NumberOfPulse and PulsePerUserUnit both fail on a counter in slot 1. Today that gives two entries, pulses first and then pulses per user unit, both with a path built from index 0. The new code makes two delegate calls in the same sequence, so the list has the same two entries in the same order. If all three fail there are still three entries. If nothing fails the delegate is never invoked, so the presenter is still not asked for a path on behalf of a healthy counter. That is why I do not compute the path up front.

Capturing loop variables in a lambda deserves a thought, since older compilers share one foreach variable across iterations. It does no harm here: the delegate is only called within the iteration that creates it and is never stored, so it always sees the current info and counter. The cost is a small delegate allocation per counter, which I consider irrelevant for a build check.

A test worth having would give one counter three out-of-range values and pin down three errors in the order pulses, time period, pulses per user unit, each with its own label and limits, and all with the same category and path. A second case with only TimePeriod out of range should yield exactly one error. Together they would catch swapped limits or a mismatched label, which are the mistakes this kind of consolidation could introduce.

@@ -6,6 +6,7 @@
  * period and pulses per user unit. All three errors share one category and one node path, so a
  * single counter can produce up to three entries. An empty list means every counter passed.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using TorvaZa.ConnectedComponentsWorkbench.InfoModelBase;
@@ -52,66 +53,38 @@
                     // string.Format. There the arguments are the counter Id, the field label, the
                     // low limit and the upper limit. For slot 2 the first step inserts "2 ".
                     var hscBuildErrorListMessage = string.Format(DataAndMetadataRes.HSCBuildErrorListMessage, hscInstructionInfo.SlotID + " ");
-                        // Whether the limits are inclusive is decided by HSCValidator. The node
-                        // path uses SlotID - 1, so slot 1 maps to index 0 in the counter
-                        // presenter.
+                    // The errors of one counter differ only in the field label and the limits. The
+                    // node path uses SlotID - 1, so slot 1 maps to index 0 in the counter presenter.
+                    Action<string, object, object> addOutOfRangeError = (fieldLabel, lowLimit, upperLimit) =>
+                        buildErrors.Add(
+                            new FeaturePageBuildError
+                                {
+                                    Type = CCWBuildErrorType.Error,
+                                    FeatureCategory = SuperTDBConstants.CAT_HscInstructionCounters,
+                                    Description = string.Format(hscBuildErrorListMessage +
+                                                                DataAndMetadataRes.HscInstructionRateOutOfRangeMessage +
+                                                                ".", hscInstructionModeCounter.Id,
+                                                                fieldLabel, lowLimit, upperLimit),
+                                    ErrorPath =
+                                        HscInstructionsCounterPresenter.Instance.GetCounterNodePath(
+                                            hscInstructionInfo.SlotID - 1, hscInstructionModeCounter.Id)
+                                });
+                        // Whether the limits are inclusive is decided by HSCValidator.
                         if (!HSCValidator.ValidateDataRange(PPICDConstants.HscNumberOfPulseLowLimit, PPICDConstants.HscNumberOfPulseUpperLimit, hscInstructionModeCounter.NumberOfPulse))
                         {
-                            buildErrors.Add(
-                                new FeaturePageBuildError
-                                    {
-                                        Type = CCWBuildErrorType.Error,
-                                        FeatureCategory = SuperTDBConstants.CAT_HscInstructionCounters,
-                                        Description = string.Format(hscBuildErrorListMessage +
-                                                                    DataAndMetadataRes.HscInstructionRateOutOfRangeMessage +
-                                                                    ".", hscInstructionModeCounter.Id,
-                                                                    DataAndMetadataRes.HscNumberOfPulse,
-                                                                    PPICDConstants.HscNumberOfPulseLowLimit,
-                                                                    PPICDConstants.HscNumberOfPulseUpperLimit),
-                                        ErrorPath =
-                                            HscInstructionsCounterPresenter.Instance.GetCounterNodePath(
-                                                hscInstructionInfo.SlotID - 1, hscInstructionModeCounter.Id)
-                                    });
+                            addOutOfRangeError(DataAndMetadataRes.HscNumberOfPulse, PPICDConstants.HscNumberOfPulseLowLimit, PPICDConstants.HscNumberOfPulseUpperLimit);
                         }
                         // This check is independent of the pulse check, so a counter failing both
                         // gets two entries with the same path.
                         if (!HSCValidator.ValidateDataRange(PPICDConstants.HscTimePeriodLowLimit, PPICDConstants.HscTimePeriodUpperLimit, hscInstructionModeCounter.TimePeriod))
                         {
-                            buildErrors.Add(
-                                new FeaturePageBuildError
-                                    {
-                                        Type = CCWBuildErrorType.Error,
-                                        FeatureCategory = SuperTDBConstants.CAT_HscInstructionCounters,
-                                        Description = string.Format(hscBuildErrorListMessage +
-                                                                    DataAndMetadataRes.HscInstructionRateOutOfRangeMessage +
-                                                                    ".", hscInstructionModeCounter.Id,
-                                                                    DataAndMetadataRes.HscTimePeriod,
-                                                                    PPICDConstants.HscTimePeriodLowLimit,
-                                                                    PPICDConstants.HscTimePeriodUpperLimit),
-                                        ErrorPath =
-                                            HscInstructionsCounterPresenter.Instance.GetCounterNodePath(
-                                                hscInstructionInfo.SlotID - 1, hscInstructionModeCounter.Id)
-                                    });
+                            addOutOfRangeError(DataAndMetadataRes.HscTimePeriod, PPICDConstants.HscTimePeriodLowLimit, PPICDConstants.HscTimePeriodUpperLimit);
                         }
                         // This is the third independent check, and it uses the same message
                         // pattern with the pulses-per-user-unit label and limits.
                         if (!HSCValidator.ValidateDataRange(PPICDConstants.HscPulsePerUserUnitLowLimit, PPICDConstants.HscPulsePerUserUnitUpperLimit, hscInstructionModeCounter.PulsePerUserUnit))
                         {
-                            buildErrors.Add(
-                                new FeaturePageBuildError
-                                    {
-                                        Type = CCWBuildErrorType.Error,
-                                        FeatureCategory = SuperTDBConstants.CAT_HscInstructionCounters,
-                                        Description = string.Format(hscBuildErrorListMessage +
-                                                                    DataAndMetadataRes.HscInstructionRateOutOfRangeMessage +
-                                                                    ".", hscInstructionModeCounter.Id,
-                                                                    DataAndMetadataRes.HscPulsePerUserUnit,
-                                                                    PPICDConstants.HscPulsePerUserUnitLowLimit,
-                                                                    PPICDConstants.HscPulsePerUserUnitUpperLimit),
-                                        ErrorPath =
-                                            HscInstructionsCounterPresenter.Instance.GetCounterNodePath(
-                                                hscInstructionInfo.SlotID - 1, hscInstructionModeCounter.Id)
-                                    });
+                            addOutOfRangeError(DataAndMetadataRes.HscPulsePerUserUnit, PPICDConstants.HscPulsePerUserUnitLowLimit, PPICDConstants.HscPulsePerUserUnitUpperLimit);
                         }            
                     }
             }
